The overlay message tests cover only one point in each area. The config check uses a single font size with romaji switched on, so a value that is hard-coded or dropped whenever it is false would still pass. The backdrop summary check claims the fallback text ignores the sample's tone, but only a dark invalid sample is tested. Luma is never checked at 0 or 1. The backdrop message check never looks at the tone in full mode, never confirms the shadow colour is withheld in tone-only mode, and never sends a dark sample. Widen these cases so the skin contract is actually pinned down.

The config test builds one AppConfig with FontSize 50 and ShowRomaji true. It decodes the message with JavaScriptSerializer and asserts those exact literals. Mapping an empty Shadow3dStyle to "Off", and the check that every key appears as "c.<key>" in the skin script, are both good. The weakness is that a single data point cannot show the value comes from the config. A builder that always wrote true for ShowRomaji, or always wrote 50, would pass. I will turn the fact into a theory over (50, true) and (72, false) and assert the decoded values against the parameters. The script-key check and the DisplayFields check then run for both rows at no extra cost.

The existing comment explains that JavaScriptSerializer gives back whole numbers as int, so the expected value is an int. That remains true, but the comment says "50", and with a parameter it no longer names a fixed number. I will reword it to say the int passed in. FontSize is assigned from an int parameter. The existing literal 50 converts implicitly to AppConfig.FontSize, but a constant also converts to narrower types such as byte or short where an int parameter would not, so this relies on FontSize being int or wider. The serializer writes 72 and decodes it as the int 72, so Assert.Equal(fontSize, sent["FontSize"]) compares the same way the literal 50 does today.

For BackdropSummary, the comment says an invalid sample gives the fallback text whatever its tone. The only invalid sample, though, has Tone "dark", and the fallback text happens to mention the dark scheme ("沿用深色方案"). A summary that simply echoed the tone would pass unnoticed. I will add an invalid sample with Tone "light" and assert it still gets "未能读取壁纸，沿用深色方案". The "off" case is also tested only with the dark sample, so I will add the light sample under "off" and expect "壁纸适配已关闭". The comment already says that holds for any valid sample.

Luma formatting is shown only in the middle of the range: 0.213 gives "21%" and 0.71 gives "71%". The endpoints are where formatting tends to go wrong, for example a missing "0" or "100" printed oddly. I will add a separate theory. Dark at luma 0.0 with dom "0,0,0" should read "深色壁纸 · 亮度 0% · 主色 0,0,0", and light at 1.0 with "255,255,255" should read "浅色壁纸 · 亮度 100% · 主色 255,255,255". I pass "AutoContrast", the mode the existing dark example already uses for a normal summary. Both endpoints are exact whether the code rounds or truncates (0×100 and 1×100), so the expectations do not depend on that detail.

For the Backdrop message, the current test asserts tone["tone"] is "light" and that the AutoContrast message has no "dom" key. Its comment says AutoContrast sends only the tone, but "shadow" is never checked there, and the FullHarmony message's tone is never checked. FullHarmony "adds" colours, so it should still carry the tone. I will assert tone.ContainsKey("shadow") is false and full["tone"] is "light".

Every message test uses a light sample with the colours "1,2,3" and "4,5,6". A builder that fixed the tone, or reused one colour string for both fields, would pass. I will add a theory over "AutoContrast" and "FullHarmony" with a dark sample carrying "10,20,30" and "40,50,60". It asserts the tone is "dark" in both modes. It asserts that "dom" and "shadow" are present exactly when the mode is FullHarmony, and that in FullHarmony they match the sample's strings in the right fields. As an example, under AutoContrast the decoded dictionary should hold tone "dark" and no colour keys. Under FullHarmony it should also hold dom "10,20,30" and shadow "40,50,60".

I considered testing the message "type" for backdrops, and what "off" or an invalid sample produces in the Backdrop message. None of the present assertions or comments state those behaviours, so asserting them would mean guessing at the builder. I leave them out. I also keep the font URL the same in both config rows rather than making up another address, because varying the font size and the romaji flag already exercises the value flow.

No production names change and no existing check is loosened. The original literals 50, true, "Off", "FoliaDiorama" and the URL are all still asserted through the first theory row.

@@ -15,19 +15,21 @@
 {
     public class OverlayMessagesTests
     {
-        [Fact]
-        public void ConfigMessageCarriesEveryDisplayOptionUnderTheNameTheSkinReads()
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(72, false)]
+        public void ConfigMessageCarriesEveryDisplayOptionUnderTheNameTheSkinReads(int fontSize, bool showRomaji)
         {
-            var cfg = new AppConfig { FontSize = 50, Shadow3dStyle = "", Enable3dCastShadow = false, AnimStyle = "FoliaDiorama", ShowRomaji = true };
+            var cfg = new AppConfig { FontSize = fontSize, Shadow3dStyle = "", Enable3dCastShadow = false, AnimStyle = "FoliaDiorama", ShowRomaji = showRomaji };
             var msg = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(OverlayMessages.Config(cfg, "https://snowlyrics.local/fonts/a.ttf"));
             var sent = (Dictionary<string, object>)msg["config"];
             Assert.Equal("config", msg["type"]);
             // JavaScriptSerializer decodes whole numbers as int, so the expected value is the int
-            // 50.
-            Assert.Equal(50, sent["FontSize"]);
+            // passed in.
+            Assert.Equal(fontSize, sent["FontSize"]);
             Assert.Equal("Off", sent["Shadow3dStyle"]);
             Assert.Equal("FoliaDiorama", sent["AnimStyle"]);
-            Assert.Equal(true, sent["ShowRomaji"]);
+            Assert.Equal(showRomaji, sent["ShowRomaji"]);
             Assert.Equal("https://snowlyrics.local/fonts/a.ttf", sent["FontUrl"]);
             // This reads the snow-night skin script from the repository. Every key sent must
             // appear there as "c.<key>", so renaming a field on only one side makes the test fail.
@@ -51,6 +53,20 @@
             Assert.Equal("未能读取壁纸，沿用深色方案", OverlayMessages.BackdropSummary("FullHarmony", invalid));
             Assert.Equal("等待首次采样…", OverlayMessages.BackdropSummary("AutoContrast", null));
             Assert.Equal("壁纸适配已关闭", OverlayMessages.BackdropSummary("off", dark));
+            Assert.Equal("壁纸适配已关闭", OverlayMessages.BackdropSummary("off", light));
+            // The fallback text names the dark scheme even when the invalid sample reports a
+            // light tone.
+            var invalidLight = new BackdropSampleResult { Valid = false, Tone = "light", Luma = 0.8 };
+            Assert.Equal("未能读取壁纸，沿用深色方案", OverlayMessages.BackdropSummary("AutoContrast", invalidLight));
+        }
+
+        [Theory]
+        [InlineData("dark", 0.0, "0,0,0", "深色壁纸 · 亮度 0% · 主色 0,0,0")]
+        [InlineData("light", 1.0, "255,255,255", "浅色壁纸 · 亮度 100% · 主色 255,255,255")]
+        public void BackdropSummaryShowsTheLumaExtremesAsWholePercentages(string tone, double luma, string dom, string expected)
+        {
+            var r = new BackdropSampleResult { Valid = true, Tone = tone, Luma = luma, DomRgb = dom };
+            Assert.Equal(expected, OverlayMessages.BackdropSummary("AutoContrast", r));
         }
 
         [Fact]
@@ -64,7 +80,25 @@
             var full = (Dictionary<string, object>)ser.DeserializeObject(OverlayMessages.Backdrop(r, "FullHarmony"));
             Assert.Equal("light", tone["tone"]);
             Assert.False(tone.ContainsKey("dom"));
+            Assert.False(tone.ContainsKey("shadow"));
+            Assert.Equal("light", full["tone"]);
             Assert.Equal(("1,2,3", "4,5,6"), (full["dom"], full["shadow"]));
+        }
+
+        [Theory]
+        [InlineData("AutoContrast")]
+        [InlineData("FullHarmony")]
+        public void BackdropMessageCarriesTheSampledToneInBothActiveModes(string mode)
+        {
+            var r = new BackdropSampleResult { Valid = true, Tone = "dark", Luma = 0.2, DomRgb = "10,20,30", ShadowRgb = "40,50,60" };
+            var msg = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(OverlayMessages.Backdrop(r, mode));
+            Assert.Equal("dark", msg["tone"]);
+            // Only FullHarmony passes the sample's own colour strings through, each under its
+            // own key.
+            Assert.Equal(mode == "FullHarmony", msg.ContainsKey("dom"));
+            Assert.Equal(mode == "FullHarmony", msg.ContainsKey("shadow"));
+            if (mode == "FullHarmony")
+                Assert.Equal(("10,20,30", "40,50,60"), (msg["dom"], msg["shadow"]));
         }
     }
 }
